A closing record holds VLRINFORMADO and the totals, but each caller has to work out for itself whether they agree. Let the record report how far VLRINFORMADO is from opening plus sales plus supply minus withdrawals. Missing totals count as zero, and there is no answer without VLRINFORMADO.

The class is a plain holder of values. Its header says there are no derived figures, and the comment above the totals says that any comparison between VLRINFORMADO and the totals must be done by the caller. So every screen or report that wants to know whether a closing is short or over has to repeat the same arithmetic and choose its own handling of nulls, and two of them can easily disagree about the same record.

I put the calculation on the entity as a method, CalcularDiferenca, and not as another property. Entities like this are probably mapped to a table by property, so a read-only property without a column could upset that mapping, while a method stays out of its way. The result is signed, VLRINFORMADO minus the expected amount, so negative means short and positive means over. Only VLRTOTALABERTURA, VLRTOTALVENDAS, VLRTOTALSUPRIMENTO and VLRTOTALSANGRIA take part. Whether the sales total already reflects discounts, surcharges and cancellations still has to be checked against whatever fills it; bringing those in here would risk counting them twice.

With an opening of 100, sales of 500, supply of 50, withdrawals of 200 and 440 informed, the record today just holds five numbers; the method expects 450 and returns -10. If the withdrawals total is null, it counts as zero, the expected amount becomes 650 and the result is -210. If VLRINFORMADO is null, the result is null and not -450, because a value nobody has informed is not a shortage. Plain nullable arithmetic would be shorter, but it would make the whole result null whenever a single total is missing.

Nothing is stored: the figure is worked out on each call, so it follows later changes to the totals, and Clone has nothing extra to copy. Both comments that deny any derived figure or comparison become false, so they need new wording. Tests should pin down the sign in both directions, an exact match giving zero, a null total counting as zero, and null when VLRINFORMADO is missing.

@@ -1,8 +1,8 @@
 /*
  * Represents one cash-register closing as mutable properties: a PDV number, closing and movement
  * dates, a series of nullable decimal totals, a cancellation count, a CODOPER code and two text
- * fields. Values pass straight to private fields with no checks and no derived figures, and Clone
- * offers a copy.
+ * fields. Values pass straight to private fields with no checks, CalcularDiferenca compares the
+ * informed value with the expected amount, and Clone offers a copy.
  */
 using System;
 
@@ -19,7 +19,7 @@
 		private Nullable<System.DateTime> _DTFECHAMENTO;
 		/// <summary>
 		/// None of the VLRTOTAL fields is computed from the others. VLRINFORMADO is stored
-		/// alongside them, so any comparison between it and the totals must be done by the caller.
+		/// alongside them and is compared with the totals only in CalcularDiferenca.
 		/// </summary>
 		private Nullable<decimal> _VLRTOTALVENDAS;
 		private Nullable<decimal> _VLRTOTALSUPRIMENTO;
@@ -118,6 +118,22 @@
 			return this.MemberwiseClone();
 		}
 		
+		/// <summary>
+		/// VLRINFORMADO minus the expected amount: negative when short, positive when over. A null
+		/// total counts as zero, and the result is null while VLRINFORMADO is null.
+		/// </summary>
+		public Nullable<decimal> CalcularDiferenca()
+		{
+			if (!_VLRINFORMADO.HasValue) {
+				return null;
+			}
+			decimal esperado = _VLRTOTALABERTURA.GetValueOrDefault()
+				+ _VLRTOTALVENDAS.GetValueOrDefault()
+				+ _VLRTOTALSUPRIMENTO.GetValueOrDefault()
+				- _VLRTOTALSANGRIA.GetValueOrDefault();
+			return _VLRINFORMADO.Value - esperado;
+		}
+		
 		public FECHAMENTOCAIXA () {}
 	}
 }
